A drink product can hand out several drinks at once, because the number in its ID is the amount. Rod, reel and lure products cannot: each purchase always grants exactly one piece, and an ID that tries to carry an amount fails to parse. We want to sell multi-packs of equipment, especially lures. Please let rod, reel and lure IDs carry an optional count after an "x", so that "lure2x3" grants three pieces of lure 2. IDs without a count must keep granting one, and a count below one must be rejected with nothing granted.

The three equipment methods, buyRod, buyReel and buyLure, share one shape. Each parses its whole string argument as a single integer, shifts that integer by one to get the matching KIND, and calls the corresponding Data method with a literal 1 as the amount. For drinks the number in the ID is itself the amount: the comment in buyItem says "drink3" adds 3 drinks. For equipment the number says which item it is, so nothing in the ID can say how many, and the amount is fixed in the code.

The Data calls for equipment already take an amount as their second argument, so what is missing is only a way to get one out of the product ID. The ID is the natural carrier, since it is what buyItem receives and it already encodes the drink amount. I put the count after the item number with an "x" between them. A bare second number would be ambiguous, because "lure23" already reads as item 23, whereas "x" can never occur in a remainder that parses today.

Take "lure2x3" with the bundle prefix already stripped. The remainder that reaches buyLure is "2x3", and today int.Parse throws a FormatException on it, so no lure is added. With the change the string splits at the "x" into number 2 and count 3, the kind is still the one whose numeric value is 3 because of the shift by one, and AddEquipLureCount receives 3 instead of 1.

Now take "rod2", which the service tests buy today together with "reel0", "lure5" and "drink9". The remainder "2" has no "x", so the count is 1 and the number comes from int.Parse on the whole string, exactly as now. AddEquipRodCount gets the kind with value 3 and an amount of 1 both before and after. Drinks need no separator, since their number is already an amount, so I leave buyDrink alone and "drink9" behaves as it does now.

I do the splitting in one private helper that returns the item number and gives the count through an out parameter, and all three methods call it. The alternative is to split in buyItem and pass a second argument along, but that would change the signatures of public methods that other code may call, and would repeat the same parsing for each keyword. Keeping the string parameter means direct callers of buyRod, buyReel or buyLure also gain the count form without changing anything. I declare the out variable on its own line because older Unity compilers do not accept inline declarations.

Malformed counts need a decision. "2x" leaves an empty count and "x3" an empty number, and int.Parse throws a FormatException for both, which is also what those strings give today. "2x0" and "2x-1" are different, because both halves parse, and passing zero or a negative amount on would grant nothing or perhaps even take items away. So the helper throws a FormatException itself when the count is below 1. Both halves are read and checked before any Data call, so a bad ID leaves the equipment counts alone. An upper-case "X" is not a separator and still fails to parse.

The comments have to follow. The file header says the trailing number is passed to the buy method, and the comment in buyItem says a non-numeric remainder makes int.Parse throw; both would mislead once "2x3" is valid for equipment, so both mention the count. The debug messages keep their present text, naming only the kind. I have not confirmed how the Data methods treat amounts above 1; their signature suggests they probably just add them, but whether they impose a cap still has to be checked.

A test should buy "rod1x2", "reel1x2" and "lure2x3" through buyItem and check that exactly those amounts of the shifted kinds are added, since each method could forget to pass the count on. It should also pin that "rod2" still adds one, and that "lure2x0" and "lure2x-1" throw a FormatException and leave the lure count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Applies in-app purchases and invitation rewards to saved game data. buyItem strips the
  * bundle-identifier prefix from a product ID and checks it for the drink, rod, reel and lure
- * keywords. On a match it passes the trailing number to the matching buy method, records a page
+ * keywords. On a match it passes the trailing number to the matching buy method (for rods, reels
+ * and lures optionally followed by "x" and a count, as in "lure2x3"), records a page
  * view and marks the user as paying. The callback methods forward their strings to Main. The
  * invitation methods cap credited invites at INVITE_LIMIT, measured against the stored last invite
  * count.
@@ -39,7 +40,8 @@
 
 	public void buyItem( string productId ) {
 		// For "<bundle>.drink3" this leaves "drink3", then numStr "3", so buyDrink adds 3 drinks;
-		// a non-numeric remainder makes int.Parse throw.
+		// a non-numeric remainder makes int.Parse throw. Rods, reels and lures also accept a count
+		// after an "x": "lure2x3" leaves "2x3", so buyLure adds 3 pieces of lure 2.
 		string cutTitleStr = productId.Replace( Property.BundleIdentifier + ".", string.Empty );
 		if( cutTitleStr.IndexOf( "drink" ) >= 0) {
 			// ドリンク購入
@@ -80,24 +82,51 @@
 		Data.AddDrinkCount( n );
 	}
 
+	// Separates the product number from the count in rod, reel and lure IDs, as in "lure2x3".
+	private const char EQUIP_COUNT_SEPARATOR = 'x';
+
+	/// <summary>
+	/// Splits the part of a rod, reel or lure ID that follows the keyword. "2" gives number 2 and
+	/// count 1, "2x3" gives number 2 and count 3. A count below 1 throws a FormatException.
+	/// </summary>
+	/// <param name="num">product number, optionally followed by "x" and a count</param>
+	/// <param name="count">how many pieces the product grants</param>
+	private static int parseEquipProduct( string num, out int count ) {
+		int separator = num.IndexOf( EQUIP_COUNT_SEPARATOR );
+		if (separator < 0) {
+			count = 1;
+			return int.Parse( num );
+		}
+
+		int n = int.Parse( num.Substring( 0, separator ) );
+		count = int.Parse( num.Substring( separator + 1 ) );
+		if (count < 1) {
+			throw new System.FormatException( "Invalid item count: " + num );
+		}
+		return n;
+	}
+
 	public void buyRod( string num ) {
-		int n = int.Parse( num ) ;
+		int count;
+		int n = parseEquipProduct( num, out count );
         if(Property.debugLog) Debug.Log ("buyRod "+(RodBase.KIND)(n+1));
 		// The product number is shifted by one: "rod1" grants the RodBase.KIND whose numeric value
 		// is 2. Reels and lures use the same offset.
-		Data.AddEquipRodCount( (RodBase.KIND)(n+1), 1 );
+		Data.AddEquipRodCount( (RodBase.KIND)(n+1), count );
 	}
 
 	public void buyReel( string num ) {
-        int n = int.Parse( num ) ;
+		int count;
+		int n = parseEquipProduct( num, out count );
         if(Property.debugLog) Debug.Log ("buyReel "+(ReelBase.KIND)(n+1));
-		Data.AddEquipReelCount( (ReelBase.KIND)(n+1), 1 );
+		Data.AddEquipReelCount( (ReelBase.KIND)(n+1), count );
 	}
 
 	public void buyLure( string num ) {
-		int n = int.Parse( num ) ;
+		int count;
+		int n = parseEquipProduct( num, out count );
         if(Property.debugLog) Debug.Log ("buyLure "+(LureBase.KIND)(n+1));
-		Data.AddEquipLureCount( (LureBase.KIND)(n+1), 1 );
+		Data.AddEquipLureCount( (LureBase.KIND)(n+1), count );
 	}
 
 
